A repository says nothing about what happens to its database connection. One created with a null connection gives no sign of it until something later uses the missing object, and disposal does not reveal whether the connection was disposed, left to its owner, or failed while closing. Make these situations visible in the application's diagnostic output, naming the concrete repository, without altering results or exceptions.

The constructor that takes an IDatabaseConnection stores whatever it receives, and its own comment admits that null is allowed and that GetConnection hands it on. EntityRepository passes GetConnection() straight into the Execute calls of its commands, so a missing connection probably surfaces there, some distance from the code that supplied it. Disposal is just as quiet: one condition on disposing and _disposeConnection decides everything, and nothing records which way it went. Someone chasing a leaked or prematurely closed connection has nothing to read.

I put the warning about a missing connection in the constructor, not in GetConnection. There it appears once per repository and near the caller that passed null, whereas GetConnection would repeat it for every command. Throwing would be stricter, but null is deliberately tolerated today, so a warning is as far as I go. For output I use System.Diagnostics.Trace, because it needs no logger in the constructors and so leaves derived classes alone. Each message receives GetType() as an argument, which names the derived repository; for a generic one, its text form also shows the entity type without the assembly details that FullName would add.

Take a repository built with connection null and disposeConnection true. Today construction is silent, and Dispose(true) does nothing because of the null-conditional call. Afterwards construction writes one warning, and Dispose(true) still does nothing. With a real connection and disposeConnection false, today's disposal skips the connection without a word; afterwards it still skips it, but an information entry says so. If the connection's Dispose throws an InvalidOperationException, the caller gets that exception in both cases, now preceded by an error entry containing its details. A bare throw keeps the exception and its stack trace intact.

The wording needs care over ownership. The factory and IDbConnection constructors wrap the connection, and the repository disposes the wrapper. When a caller asks for the ADO.NET connection to survive, the wrapper is disposed anyway, so the success message speaks only of the Datenbank-Connection and makes no claim about the ADO.NET connection beneath it. For the same reason the null warning covers only a missing IDatabaseConnection, not a null ADO.NET connection inside a wrapper. A call with disposing false stays silent and touches nothing, and a repeated Dispose still reaches the connection each time, so it also writes its entry each time.

A test can register a TraceListener and pin down four cases: the warning for null, the information entry with an untouched connection when it is not owned, the information entry after an owned one is disposed, and the error entry together with the same exception instance when disposal fails. It should also confirm that disposing false writes nothing. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace CYLATRO.Database.Repositories
 {
@@ -50,6 +51,11 @@
 			// unchanged.
 			_connection = connection;
 			_disposeConnection = disposeConnection;
+
+			// Reported here and not in GetConnection: once per repository, close to the caller that
+			// passed null.
+			if (connection == null)
+				Trace.TraceWarning("{0}: Repository ohne Datenbank-Connection erzeugt, GetConnection gibt null zurück.", GetType());
 		}
 		#endregion
 
@@ -86,8 +92,28 @@
 			// A connection passed in as IDatabaseConnection is kept open by default. The factory
 			// and IDbConnection constructors always wrap the connection, and the repository owns
 			// that wrapper.
-			if (disposing && _disposeConnection)
-				_connection?.Dispose();
+			if (!disposing || _connection == null)
+				return;
+
+			if (!_disposeConnection)
+			{
+				Trace.TraceInformation("{0}: Datenbank-Connection wird nicht verworfen, sie gehört dem Aufrufer.", GetType());
+				return;
+			}
+
+			try
+			{
+				_connection.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}: Fehler beim Verwerfen der Datenbank-Connection: {1}", GetType(), ex);
+				throw;
+			}
+
+			// This may be only the wrapper. Whether the ADO.NET connection is disposed with it is
+			// decided by the wrapper.
+			Trace.TraceInformation("{0}: Datenbank-Connection verworfen.", GetType());
 		}
 	}
 }
